The recurrence tests check only one or two steps of a schedule, so a rule that goes wrong later in the series would still pass. The last-weekday case only sees dates that are also month ends, the weekly interval case only follows Mondays, and the daily end-date case only has a run landing exactly on the end date. We want longer stretches of consecutive runs pinned for weekly, monthly and daily tasks, including a series that stops between two runs. All present checks must stay, and a new series should be easy to write as a list of dates.

A recurring task is only right if its whole chain of dates is right, because each run is probably worked out from the one before it. The present cases call getNextRecurrence once or twice and compare a single date each time. That pins the first step well and says little about the third or fourth.

The last-Friday case shows the gap best. It expects 31 January 2025 as the first run and 28 February as the one after. Both are the last Friday of their month, but both are also the last day of their month. A rule that ignored the weekday and simply returned the month end would give the same two dates and pass. March separates the two readings: it ends on Monday the 31st, so the last Friday is the 28th. April ends on a Wednesday, so its last Friday is the 25th. Following the series for two more runs from 28 February pins the weekday itself.

The weekly interval case has a similar limit. It asks from 8 January and expects the 20th, with a comment that explains the jump in terms of Monday alone. What remains open is how an interval of two weeks treats a second ticked day. With Monday and Friday ticked, the run after Monday the 6th should be Friday the 10th, still in the same week, and only then should the interval apply, giving the 20th and the 24th. An implementation that added the interval after every run would go wrong at the very first of those steps, and the present assertion would not notice.

For the daily rule, the present case lands exactly on the end date: from the 2nd, three days on is the 5th, which is allowed, and the following step is refused. That covers the boundary itself. The more ordinary situation is an end date that falls between two runs. With an end date of 10 January and the same three-day step, the runs after the 2nd should be the 5th and the 8th, and the 11th should be refused. A rule that tested the previous run against the end date, instead of the new one, would let the 11th through.

Writing these chains in the present style means repeating a pair of assertions for every date, with the same variable passed in and out. I prefer a small private helper, runsAfter, which takes a recurrence, a starting date and a maximum count, and returns the runs as a list. The expected side then reads as the schedule a person would write down, and a failure compares whole sequences instead of stopping at one isolated date.

The helper feeds each returned date back in as the next starting point, exactly as the fixed-day and end-date cases already do by hand with getNextRecurrence(next, out next). It stops when the maximum is reached or when the recurrence refuses a run. The maximum matters because the shared window runs to 2030, so an uncapped daily series would be very long, and a rule that returned its own starting date would never finish. Stopping on refusal is what lets the daily case ask for five runs and expect only two.

One risk is that such a helper hides the bool that getNextRecurrence returns. A series cut short does show up as a shorter list, so an early refusal still fails the comparison. I also keep every direct assertion where it stands, including the explicit Assert.False at the end date, so the plain contract of a single call is still checked without going through the helper.

The fixed-day case for the 31st gains a longer stretch as well. It already shows 28 February followed by 31 March. Going on from 31 March, the list should hold 30 April and 31 May. This exercises a second short month with a different length, so a rule that treats February specially and passes today would be caught at April.

In concrete terms, the last-Friday case today finishes once next equals 28 February, and nothing after that is examined. With the longer check, a month-end rule would yield 31 March where the list expects 28 March, and the test fails. Similarly, the end-date case today asks for one run and one refusal. The new daily case asks for up to five runs from 2 January and must get exactly 5 and 8 January.

Besides the cases themselves, the comment at the head of the file describes how the recurrence tests work, so it should mention the series style too, and the list type needs System.Collections.Generic. Only tests are involved, so no behaviour of the program changes. I worked the expected dates out from the calendar and from the rules the present assertions state, so the new cases still have to be run against the recurrence code. If one fails, I would look at the rule before touching the expected dates.

@@ -3,10 +3,12 @@
  * the remote POS guest list and the end-of-day date. Recurrence tests build an SdlRecurrence
  * through one helper and set weekday flags or a fixed day. They then call findFirstRecurrence for
  * the first run from a date, or getNextRecurrence for the run after a given one; each returns
- * success as a bool and the date through an out value. Parser tests drive one ParseHTML object
- * through successive Parse calls and read each tag with GetTag in between.
+ * success as a bool and the date through an out value. Series tests use runsAfter, which feeds
+ * each run back in as the next start and stops when a run is refused. Parser tests drive one
+ * ParseHTML object through successive Parse calls and read each tag with GetTag in between.
  */
 using System;
+using System.Collections.Generic;
 using BelraBex;
 using Xunit;
 
@@ -29,6 +31,21 @@
             return new SdlRecurrence { Type = pType, StartDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2030, 1, 1) };
         }
 
+        /// <summary>
+        /// The consecutive runs after pFrom, each worked out from the one before it. The list holds
+        /// at most pMax dates, and fewer when the recurrence refuses a further run.
+        /// </summary>
+        private static List<DateTime> runsAfter(SdlRecurrence pRecurrence, DateTime pFrom, int pMax)
+        {
+            List<DateTime> lRuns = new List<DateTime>();
+            DateTime lRun = pFrom;
+            while (lRuns.Count < pMax && pRecurrence.getNextRecurrence(lRun, out lRun))
+            {
+                lRuns.Add(lRun);
+            }
+            return lRuns;
+        }
+
         [Fact]
         public void Weekly_FirstRunIsTheNextTickedWeekday()
         {
@@ -60,6 +77,21 @@
             // after Monday the 6th, the 20th rather than the 13th.
             Assert.True(r.getNextRecurrence(new DateTime(2025, 1, 8), out next));
             Assert.Equal(new DateTime(2025, 1, 20), next);
+        }
+
+        [Fact]
+        public void Weekly_TwoTickedDays_BothRunBeforeTheIntervalIsSkipped()
+        {
+            SdlRecurrence r = recurrence(Enums.RecurrenceType.Weekly);
+            r.MondayChecked = true;
+            r.FridayChecked = true;
+            r.Interval = 2;
+
+            // Friday the 10th is in the same week as Monday the 6th, so it comes first; only then
+            // does the interval skip a week, to Monday the 20th and Friday the 24th.
+            Assert.Equal(
+                new[] { new DateTime(2025, 1, 10), new DateTime(2025, 1, 20), new DateTime(2025, 1, 24) },
+                runsAfter(r, new DateTime(2025, 1, 6), 3));
         }
 
         [Fact]
@@ -96,6 +128,10 @@
             DateTime next;
             Assert.True(r.getNextRecurrence(first, out next));
             Assert.Equal(new DateTime(2025, 2, 28), next);
+
+            // Both dates so far are also the last day of their month. March ends on a Monday and
+            // April on a Wednesday, so there the last Friday lies before the month end.
+            Assert.Equal(new[] { new DateTime(2025, 3, 28), new DateTime(2025, 4, 25) }, runsAfter(r, next, 2));
         }
 
         [Fact]
@@ -144,6 +180,19 @@
         }
 
         [Fact]
+        public void Daily_EndDateBetweenTwoRuns_StopsAtTheLastRunBeforeIt()
+        {
+            SdlRecurrence r = recurrence(Enums.RecurrenceType.Daily);
+            r.Interval = 3;
+            r.EndDate = new DateTime(2025, 1, 10);
+
+            // Five runs are asked for, but the one after the 8th would be the 11th, past EndDate.
+            Assert.Equal(
+                new[] { new DateTime(2025, 1, 5), new DateTime(2025, 1, 8) },
+                runsAfter(r, new DateTime(2025, 1, 2), 5));
+        }
+
+        [Fact]
         public void Weekly_NextRunAfterASaturday_KeepsTheInterval()
         {
             SdlRecurrence r = recurrence(Enums.RecurrenceType.Weekly);
@@ -171,6 +220,9 @@
             Assert.Equal(new DateTime(2025, 2, 28), next);
             Assert.True(r.getNextRecurrence(next, out next));
             Assert.Equal(new DateTime(2025, 3, 31), next);
+
+            // April is short by one day only: its run falls on the 30th, and May is back on the 31st.
+            Assert.Equal(new[] { new DateTime(2025, 4, 30), new DateTime(2025, 5, 31) }, runsAfter(r, next, 2));
         }
 
         [Fact]
